The invoice parser tests cover too little of the layout. The refusal test cuts the payload at only two lengths. It checks that the index is unchanged only once, after the last of three calls, and only from a start of 0. Of the date fields, only an invalid month is tried. The first detail's unit and prices are never asserted. Nothing shows that two invoices sitting back to back in one buffer parse one after the other. I want these cases pinned down so a layout or bounds slip in the parser cannot pass unnoticed.

The success test wraps one payload from InvoicePayload in two leading bytes and one trailing byte. It parses from index 2 and checks the header and details. On the details side it asserts the names and DetailIndex values of both entries, but Unit, PluId, UnitPrice and TotalPrice only for details[1]. The first detail is written with unit 87 and price 60000. A parser that reads the first detail's fixed fields at a wrong offset, yet lands back in step for the second, would still pass. Asserting the same four fields for details[0] closes that gap cheaply.

The refusal test does three things with one index variable. It parses the payload missing its last byte, then the first 100 bytes, then the full payload with byte 77 set to 13. It asserts index == 0 only once, after the third call. If the first call wrongly moved the index and returned false, the second and third calls would start from a wrong place, and the final check would report the wrong cause or none. I want to assert the index after each call, so every refusal is checked for leaving the index alone on its own.

All three refusals also start at index 0. The success test shows that the parser honours a nonzero start. Whether a refused parse restores that nonzero start, rather than resetting to 0, is never tested. For the truncation cases I put three leading bytes before the cut payload, start at 3, and expect 3 afterwards.

The two cut points today are length − 1 and 100. Byte 100 falls inside the extra-data text field, and length − 1 falls in the last detail's last Int32. The risky spots in a length-checking parser are the boundaries between blocks. These are the end of the header, the start and end of each detail, and the empty case. So I need the block sizes. From InvoicePayload, the header is 30 name bytes, 6 single bytes, ten Int32 fields (40), one zero byte, 7 date bytes and two 20-byte text fields. That is 124. Each detail is a 30-byte name, a unit byte and eight Int32 fields, so 63. The full payload is 124 + 2 × 63 = 250. The month byte sits at 30 + 6 + 40 + 1 = 77, which matches the existing comment.

Rather than scatter 124, 63 and 77 through attributes, I name them as constants on the class, next to a comment that derives them. Const ints can appear in InlineData, so the truncation theory can list its cut points in layout terms. The cut points are 0, 1, the month offset, HeaderSize − 1, HeaderSize, HeaderSize + DetailSize − 1, HeaderSize + DetailSize and HeaderSize + 2 × DetailSize − 1. Cutting at exactly HeaderSize is the interesting one. The header parses completely and claims two items, but no detail bytes follow. A parser that checks the length only for the header would fail this case. I make the constants internal, like the helpers, and leave Text and InvoicePayload unchanged. Other tests call InvoicePayload with named serial and invoiceNo arguments and reach Text through thin wrappers, so those signatures must stay as they are.

As an example, take a cut of 124. Today no test builds that buffer. Under the new theory the buffer is 3 + 124 = 127 bytes and the index starts at 3. Parse must return false and leave the index at 3. A cut of 0 gives a 3-byte buffer with the index already at its end, which is the degenerate empty case.

For the date, only month 13 is tried today. The other fields in the same 7-byte block are day at offset +1, the two-byte year at +2 and +3, then hour, minute and second at +4, +5 and +6. The parser probably builds a DateTime from them and refuses when that fails. DateTime rejects month 0, day 0, day 32, hour 24, minute 60 and second 60, so a theory over offset and value pairs covers each field. The payload's month is 5 and May has 31 days, so day 32 is the smallest impossible day. I leave the year alone: any two-byte value from 1 to 9999 is valid, and picking an out-of-range year means depending on how the parser treats year 0. Whether the parser really rejects every one of these, and not just an out-of-range month, still has to be checked against its code. If it only checks the month, these cases expose a real gap rather than a test mistake. I pass the value as int and cast it to byte when writing, so InlineData needs no conversion.

Then there is consumption. The success test shows that the index ends just before a trailing byte, but that byte is not a real record. A new Fact places InvoicePayload(77, 1234) and InvoicePayload(78, 1235) back to back. It parses with a fresh InvoiceParser twice, reusing the same header and details list. Under the new test, the first parse must leave the index at 250, the length of the first payload. It must report invoice 1234 with serial 77. The second parse must leave the index at 500 with invoice 1235 and serial 78. The list must hold exactly two details with DetailIndex 0 and 1, because the first test already shows that Parse replaces the list's contents rather than appending. I also assert that the first payload's length equals HeaderSize + 2 × DetailSize, which ties the constants to the builder. If someone changes InvoicePayload without updating the sizes, that assertion fails first and points at the real cause.

I use a new InvoiceParser for each call, as the existing tests do. That way the test does not depend on whether a parser instance carries state between calls, which I have not confirmed.

The existing refusal test keeps its three cases and their order. It now writes the month through DateOffset, with the comment adjusted so it no longer names a bare 77. The file's opening comment describes one success test and one failure test, which will no longer be accurate. I rewrite it to mention the back-to-back parse, the field-boundary truncations, the impossible date and time fields, and the index staying where it started.

No existing assertion is dropped or loosened. The helpers other test classes use keep their names, signatures and output, so the scale job and fixture tests get the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Tests InvoiceParser by writing an invoice payload in the byte layout the parser reads, then
- * checking what Parse fills in and how far it moves the index. The success test wraps the payload
- * in extra bytes so it can check where parsing starts and stops. The failure test checks that
- * Parse returns false on truncated input or an invalid month, and that the index stays at 0.
+ * checking what Parse fills in and how far it moves the index. The success tests wrap the payload
+ * in extra bytes, or place two payloads back to back, so they can check where parsing starts and
+ * stops. The failure tests check that Parse returns false on input cut short at any field
+ * boundary or carrying an impossible date or time, and that the index stays where it started.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class ScaleLibraryTests
     {
+        // Sizes from InvoicePayload: the header is 30 + 6 + 40 + 1 + 7 + 20 + 20 bytes and each
+        // detail is 30 + 1 + 8 * 4 bytes. DateOffset is 30 + 6 + 40 + 1, the month byte.
+        internal const int HeaderSize = 124;
+        internal const int DetailSize = 63;
+        internal const int DateOffset = 77;
+
         /// <summary>
         /// The text is encoded with code page 1256 into a zero-padded field of the given size; text
         /// that needs more bytes than size makes CopyTo throw.
@@ -88,6 +95,10 @@
             Assert.Equal(2, details.Count);
             Assert.Equal(new byte[] { 0, 1 }, details.Select(d => d.DetailIndex));
             Assert.Equal(new[] { "سيب", "نان" }, details.Select(d => d.Name));
+            Assert.Equal((byte)87, details[0].Unit);
+            Assert.Equal(11, details[0].PluId);
+            Assert.Equal(60000, details[0].UnitPrice);
+            Assert.Equal(60000, details[0].TotalPrice);
             Assert.Equal((byte)81, details[1].Unit);
             Assert.Equal(11, details[1].PluId);
             Assert.Equal(31000, details[1].UnitPrice);
@@ -100,11 +111,72 @@
             var payload = InvoicePayload(1, 1);
             var index = 0;
             Assert.False(new InvoiceParser().Parse(payload.Take(payload.Length - 1).ToArray(), ref index, new InvoiceHeader(), new List<InvoiceDetail>()));
+            Assert.Equal(0, index);
             Assert.False(new InvoiceParser().Parse(payload.Take(100).ToArray(), ref index, new InvoiceHeader(), new List<InvoiceDetail>()));
-            // Offset 77 is 30 + 6 + 40 + 1, the month byte.
-            payload[77] = 13; // month 13
+            Assert.Equal(0, index);
+            // DateOffset is the month byte.
+            payload[DateOffset] = 13; // month 13
             Assert.False(new InvoiceParser().Parse(payload, ref index, new InvoiceHeader(), new List<InvoiceDetail>()));
             Assert.Equal(0, index);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(DateOffset)]
+        [InlineData(HeaderSize - 1)]
+        [InlineData(HeaderSize)]
+        [InlineData(HeaderSize + DetailSize - 1)]
+        [InlineData(HeaderSize + DetailSize)]
+        [InlineData(HeaderSize + 2 * DetailSize - 1)]
+        public void InvoiceParserRefusesAPayloadCutShort(int length)
+        {
+            // Three leading bytes check that a refused parse leaves the index at its start, not 0.
+            var buf = new byte[] { 1, 2, 3 }.Concat(InvoicePayload(5, 6).Take(length)).ToArray();
+            var index = 3;
+            Assert.False(new InvoiceParser().Parse(buf, ref index, new InvoiceHeader(), new List<InvoiceDetail>()));
+            Assert.Equal(3, index);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]  // month 0
+        [InlineData(1, 0)]  // day 0
+        [InlineData(1, 32)] // day 32
+        [InlineData(4, 24)] // hour 24
+        [InlineData(5, 60)] // minute 60
+        [InlineData(6, 60)] // second 60
+        public void InvoiceParserRefusesAnImpossibleDateOrTime(int offset, int value)
+        {
+            var payload = InvoicePayload(1, 1);
+            payload[DateOffset + offset] = (byte)value;
+            var index = 0;
+            Assert.False(new InvoiceParser().Parse(payload, ref index, new InvoiceHeader(), new List<InvoiceDetail>()));
+            Assert.Equal(0, index);
+        }
+
+        [Fact]
+        public void InvoiceParserReadsTwoInvoicesBackToBack()
+        {
+            var first = InvoicePayload(77, 1234);
+            var second = InvoicePayload(78, 1235);
+            Assert.Equal(HeaderSize + 2 * DetailSize, first.Length);
+            var buf = first.Concat(second).ToArray();
+            var header = new InvoiceHeader();
+            var details = new List<InvoiceDetail>();
+            var index = 0;
+
+            Assert.True(new InvoiceParser().Parse(buf, ref index, header, details));
+            Assert.Equal(first.Length, index);
+            Assert.Equal(1234, header.InvoiceNo);
+            Assert.Equal(77, header.InvoiceSerialNo);
+
+            // The same header and list are reused; the second parse must replace, not append.
+            Assert.True(new InvoiceParser().Parse(buf, ref index, header, details));
+            Assert.Equal(buf.Length, index);
+            Assert.Equal(1235, header.InvoiceNo);
+            Assert.Equal(78, header.InvoiceSerialNo);
+            Assert.Equal(2, details.Count);
+            Assert.Equal(new byte[] { 0, 1 }, details.Select(d => d.DetailIndex));
+        }
     }
 }
